Clients of the list price service can only call it synchronously, so a price calculation or an item update from protocol data holds the calling thread until the response arrives. Let clients await these two operations, with no change for the service or its existing callers.

The header describes one request and one response per operation, and the declaration style, as in GetItemNumbersFromWhereCondition, hands the response back directly. A client that starts a price calculation therefore waits on its thread until the service answers. That is tolerable for short reads, but calculating prices and updating items from protocol data probably touch many rows, and on a user interface thread such a wait freezes the window.

Adding awaitable members to ISPListPrices itself would force every implementing class to supply them, although the need is purely on the client side. Wrapping the synchronous call in Task.Run would need no contract, but it still keeps a pool thread waiting. WCF can map a Task-returning client method onto an ordinary service operation, so I declare a second interface, ISPListPricesAsync, with the contract name ISPListPrices and the same service address. I limit it to the two operations where waiting matters.

WCF drops the Async suffix from a Task-based method when it derives the operation name. CalculateSPListPricesAsync is thus sent as CalculateSPListPrices under the contract name ISPListPrices. Without the explicit Name, the contract would be called ISPListPricesAsync and the service would reject the action as unknown. For a calculation that takes ten seconds, the synchronous call blocks its thread for those ten seconds; with the new interface the caller gets a Task back and can await the same CalculateSPListPricesResponse. An update through UpdateItemsFromProtocolDataAsync behaves the same way, and faults surface when the task is awaited.

The new interface derives from IBaseService because the code that builds channels probably expects that base. It still has to be checked that whatever reads ServiceUrl accepts two interfaces with one address, and that no host tries to publish the client-side one. A test should build the ContractDescription of both interfaces and pin down that the request and reply actions of the two shared operations are equal, since a later rename on one side would otherwise only show at run time.

@@ -2,9 +2,11 @@
  * Declares the WCF contract for list prices: reading them, adding or updating them, deleting
  * selected rows and calculating them. It also reads protocol data, updates items from it, deletes
  * it and resolves item numbers from a where condition. Every operation takes one request and
- * returns one response, and the interface fixes no order between calls.
+ * returns one response, and the interface fixes no order between calls. A second, client-side
+ * interface makes the calculation and the item update awaitable.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using WELROFEN.Globals.Web;
 
 namespace WELROFEN.SharedObjects.MasterData.Prices
@@ -43,4 +45,20 @@
         GetItemNumbersFromWhereConditionResponse GetItemNumbersFromWhereCondition(
             GetItemNumbersFromWhereConditionRequest request);
     }
+
+    /// <summary>
+    /// Client-side view of <see cref="ISPListPrices"/> for operations that can run long. It shares
+    /// the contract name, so its calls reach the same service operations. Services do not implement it.
+    /// </summary>
+    [ServiceContract(Name = "ISPListPrices")]
+    [ServiceUrl("TC/MasterData/SPListPrices.svc")]
+    public interface ISPListPricesAsync : IBaseService
+    {
+        [OperationContract]
+        Task<CalculateSPListPricesResponse> CalculateSPListPricesAsync(CalculateSPListPricesRequest request);
+
+        [OperationContract]
+        Task<UpdateItemsFromProtocolDataResponse> UpdateItemsFromProtocolDataAsync(
+            UpdateItemsFromProtocolDataRequest request);
+    }
 }
